A remote command channel configuration lists its permitted payload types in two forms, as types and as full names, but cannot say whether a given type is permitted. Anyone who wants to know before publishing has to combine both lists by hand, and the documentation is unclear on whether the names replace the types or add to them.

Let a configuration answer that question for any type. Names, when there are any, decide alone; otherwise the types do. A name may carry its assembly after a comma. Asking about a null type is an error. Existing configuration classes must keep compiling unchanged.

The configuration interface carries two descriptions of the same thing. PayloadTypes is a sequence of Type, PayloadTypeFullNames is a list of strings, and nothing next to them combines the two into an answer. The comment on the names says they are used "instead of?additional to" the types, which can be read either way. Whoever wants to know whether a type fits a channel must first settle that wording and then write the lookup.

I know that the publishing channel does its own matching at the moment of publishing: it compares PayloadTypes with typeof(TPayload) and tests whether an entry of PayloadTypeFullNames starts with the payload type of the command. That helps only once a payload is already on its way. A caller choosing between the configured channels, which the default configuration hands out as a sequence of IRemoteCommandChannelConfiguration, has only the raw lists. The question is about configuration data, so the configuration is where I want it answered, rather than on the publish channel, whose interface has no route to those lists.

Adding a plain abstract member would break every class that implements the interface, and there is at least one. I therefore give SupportsPayloadType a body in the interface itself. The members here already carry explicit public modifiers, so the language version is recent enough; that the target runtime accepts default interface bodies is probable but has to be confirmed by a build. One consequence is that the method is reachable only through a reference of the interface type, not through a variable of the concrete class, which suits the sequence mentioned above. I prefer a method to a property because it needs an argument, and it also adds no settable value to a configuration object.

For precedence I take "instead of": if there is at least one name, the names decide and PayloadTypes is not consulted. A null list and an empty list both count as not set, because an empty list names nothing and a configuration class may well initialise it that way. If neither form is filled in, the answer is false rather than an exception. The comment on PayloadTypeFullNames has to state this rule plainly, since the new method depends on it.

Name matching needs some care. The StartsWith test in the channel suggests that entries may be assembly qualified, so I accept an entry that equals the full name or continues with a comma directly after it. A bare prefix test would be looser: with the single entry "Feed.RestartAll", a type whose full name is "Feed.Restart" would pass, although it is not listed. Under my rule it gets false. The channel's own check may still let that type through, so the two can differ in this corner; I leave the publishing behaviour alone and think the strict answer is the honest one for a list of full names. The comparison is ordinal, as type names are not culture dependent.

Take the entry "Feed.Restart, Feed.Commands" and a type with the full name "Feed.Restart". Today the interface offers only the string, and a simple equality test against the full name fails. With the new method the comma rule matches and the result is true. If the names are null and PayloadTypes contains typeof(string), asking about string gives true and asking about int gives false. A null argument throws ArgumentNullException, and a null entry in the list is passed over.

Tests should pin down those cases through a small implementation of the interface: an exact name, an assembly-qualified name, the longer name that merely shares a prefix, names overriding a type that appears only in PayloadTypes, an empty name list falling back to the types, and both lists missing. The only other thing to touch is the documentation of Publish, whose type parameter should point to the new question so that callers find it. The signature of Publish stays as it is.

@@ -2,6 +2,7 @@
 using DradeZa.Feed.Infrastructure.Interfaces.RemoteAdmin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeZa.Feed.Infrastructure.Interfaces
 {
@@ -31,7 +32,8 @@
         public IEnumerable<Type> PayloadTypes { get; }
 
         /// <summary>
-        /// List of fullName of types which can be transported by an remote command to and from the publisher/subscriber. If set, used instead of?additional to the <see cref="PayloadTypes"/>.
+        /// List of fullName of types which can be transported by an remote command to and from the publisher/subscriber. If it has any entries, they are used instead of the <see cref="PayloadTypes"/>.
+        /// An entry can be followed by a comma and the assembly of the type.
         /// </summary>
         public List<string> PayloadTypeFullNames { get; set; }
 
@@ -39,6 +41,37 @@
         /// How long should the payload published over the channel be valid in milliseconds (before being deleted). If set to null then data will never be deleted.
         /// </summary>
         public int? TimeToLive { get; }
+
+        /// <summary>
+        /// Tells if a payload type can be transported over the channel according to this configuration.
+        /// The <see cref="PayloadTypeFullNames"/> decide if there are any, otherwise the <see cref="PayloadTypes"/> do.
+        /// </summary>
+        /// <param name="payloadType">Type of the payload to look up</param>
+        /// <returns>True if the type is configured for the channel, false if it is not or if no types are configured at all</returns>
+        public bool SupportsPayloadType(Type payloadType)
+        {
+            if (payloadType == null)
+            {
+                throw new ArgumentNullException(nameof(payloadType));
+            }
+
+            if (PayloadTypeFullNames != null && PayloadTypeFullNames.Count > 0)
+            {
+                return PayloadTypeFullNames.Any(name => IsNameOfType(name, payloadType.FullName));
+            }
+
+            return PayloadTypes != null && PayloadTypes.Contains(payloadType);
+        }
+
+        /// <summary>
+        /// Compares a configured name, with or without an assembly after a comma, to the full name of a type.
+        /// </summary>
+        private static bool IsNameOfType(string configuredName, string typeFullName)
+        {
+            return configuredName != null
+                && (configuredName == typeFullName
+                    || configuredName.StartsWith(typeFullName + ",", StringComparison.Ordinal));
+        }
     }
 }
 
@@ -57,6 +90,9 @@
         /// <summary>
         /// Use to publish a remote comand payload over the channel.
         /// </summary>
+        /// <typeparam name="TPayload">
+        /// Type of the payload. Use <see cref="IRemoteCommandChannelConfiguration.SupportsPayloadType"/> to find out if a channel is configured for it.
+        /// </typeparam>
         /// <param name="payload">Payload to publish</param>
         /// <returns>The result of the publish, which is true if the publish was successful</returns>
         public IResult<TPayload> Publish<TPayload>(TPayload payload) where TPayload : IPayload, new();
